The three listings of response types (all, random and rotational) can only be fetched whole. A caller who wants the types whose description contains a given word has to load every row, related data included where the listing carries it, and sift through the result in memory. Let each listing also be asked for with a piece of search text, so that the database returns only the matching descriptions. Surrounding spaces in the text should not matter, and blank or missing text should mean no narrowing. The existing calls without search text must keep returning what they return today.

GetAll, GetRandomTypes and GetRotationalTypes each take no arguments and hand back a deferred query typed as IEnumerable. The first covers every ResponseType, the second adds a Where on IsRandom, and the third adds a Where on IsRotational before projecting to Models.ResponseTypeItem. None of them gives a caller any way to say which descriptions are of interest.

The return type makes that gap more costly than it looks. Underneath, the object is still a database query, but a caller who writes a further Where against an IEnumerable gets the in-memory version. The service's own query then runs as it stands, every row comes across, and the sifting happens afterwards. For GetAll and GetRandomTypes each of those rows also brings its category and activity type, because both are included. A screen that looks for one word in the description pays for the whole table.

One answer would be to return IQueryable and let callers compose their own conditions. I don't want that: it changes the public return types and moves query building out of the service into whoever calls it. Taking the search text as an argument keeps the query in one place and gives callers exactly the narrowing they need, still executed by the database.

The next question is how to add the argument. An optional parameter on the present methods is the shortest form, but a method with an optional parameter does not satisfy an interface member declared without parameters, and this service is probably consumed through an interface. So I keep the three parameterless methods and put an overload taking a string beside each. The parameterless one calls its overload with null, so there is one query per listing and not two that can drift apart.

That delegation has to be invisible to present callers. The parameterless methods lose the async keyword and return the overload's task directly, which is still a Task of the same type and can be awaited the same way. The try block and the query live in the overload, so an ApplicationException raised while the query is being built meets the same handling as before. With null as the text the query gets no extra condition, so the rows are the same.

The matching rule belongs in one private helper, FilterByDescription, which takes an IQueryable of ResponseType and the text. All three listings need the same meaning of blank and the same trimming, and writing the condition three times invites differences. The helper works on entities, so in GetRotationalTypes it has to be applied after the IsRotational condition and before the Select. That order also keeps the projection exactly as it is, with only Id and Description in the result.

For the rule itself I choose "contains" over "starts with" or equality, since someone looking for a response type is likely to remember a word from the description and not its beginning. Null, empty and whitespace-only text all return the query untouched, which suits a search box that has been left empty. Any other text is trimmed first, because a stray space at either end would otherwise make a sensible search find nothing. Trimming happens outside the lambda, so the query only carries a finished string.

Take three rows: "Multiple choice" and "Single choice", both with IsRandom true, and "Free text" with IsRandom false. Today GetRandomTypes() yields the first two and a caller wanting only "Single" must discard one of them itself. Afterwards GetRandomTypes() still yields those two, while GetRandomTypes(" Single ") trims to "Single" and yields only "Single choice". GetRandomTypes("Free") yields nothing, because the flag condition still applies alongside the text.

With the same rows, GetAll() gives all three both now and afterwards. GetAll("choice") gives the two choice rows, and GetAll("   ") gives all three because the text is blank. Searching for "CHOICE" is less certain: the comparison runs in the database, so whether case matters follows the collation of the column. I prefer to leave that to the database and say so in a comment. Forcing both sides to one case would put a function call around the column in every search and override whatever the database was set up to do.

A row whose description is null, if the column allows it, simply does not match a non-blank search, which is the right outcome. Characters such as the percent sign should be treated as ordinary text, since Entity Framework escapes them when it translates Contains. The query also stays deferred: it still runs when the caller enumerates it, so an error at that point surfaces with the caller just as it does now. The comment in GetRandomTypes that speaks of a single filter has to be reworded, because there can now be two.

One thing has to follow elsewhere. If callers hold the service through an interface, the three new signatures need declaring there before those callers can use them; until then the overloads are reachable only through the class itself. That still has to be checked, but nothing existing breaks in the meantime, because every parameterless signature remains. Exposing the search on an endpoint is likewise a separate step.

Tests should pin down that each parameterless call and its overload with null, empty or blank text return the same rows, that padded text matches like trimmed text, and that the random and rotational conditions still hold when text is given. For the rotational listing, a check that the items still carry Id and Description is worthwhile. These tests are best run against a real database: over an in-memory list Contains is case-sensitive and a null description throws, so such a double would show behaviour that the service does not have in use.

@@ -20,7 +20,16 @@
         /// <summary>
         /// Returns a collection comprising all the ResponseType entities defined in the database
         /// </summary>
-        public async Task<IEnumerable<ResponseType>> GetAll()
+        public Task<IEnumerable<ResponseType>> GetAll()
+        {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Returns the ResponseType entities whose description contains the supplied text
+        /// </summary>
+        /// <param name="searchText">The text to look for. Null or blank text returns every entity.</param>
+        public async Task<IEnumerable<ResponseType>> GetAll(string searchText)
         {
             IEnumerable<ResponseType> responseTypes = null;
 
@@ -30,8 +39,10 @@
                 {
                     // The query is deferred, with both navigation properties included. It runs
                     // when the caller enumerates it, so errors at that point are not caught here.
-                    responseTypes = Context.ResponseType.Include(rt => rt.ResponseTypeCategory)
-                        .Include(rt => rt.InteractiveActivityType);
+                    responseTypes = FilterByDescription(
+                        Context.ResponseType.Include(rt => rt.ResponseTypeCategory)
+                            .Include(rt => rt.InteractiveActivityType),
+                        searchText);
                 });
             }
             catch (ApplicationException ex)
@@ -68,7 +79,16 @@
         /// <summary>
         /// Returns the ResponseType entities flagged as random
         /// </summary>
-        public async Task<IEnumerable<ResponseType>> GetRandomTypes()
+        public Task<IEnumerable<ResponseType>> GetRandomTypes()
+        {
+            return GetRandomTypes(null);
+        }
+
+        /// <summary>
+        /// Returns the ResponseType entities flagged as random whose description contains the supplied text
+        /// </summary>
+        /// <param name="searchText">The text to look for. Null or blank text returns every random entity.</param>
+        public async Task<IEnumerable<ResponseType>> GetRandomTypes(string searchText)
         {
             IEnumerable<ResponseType> responseTypes = null;
 
@@ -76,11 +96,14 @@
             {
                 await Task.Run(() =>
                 {
-                    // Only rows whose IsRandom flag is true are returned. The filter runs in the
-                    // database when the caller enumerates the result.
-                    responseTypes = Context.ResponseType.Include(rt => rt.ResponseTypeCategory)
-                        .Include(rt => rt.InteractiveActivityType)
-                        .Where(rt => rt.IsRandom);
+                    // Only rows whose IsRandom flag is true, and whose description contains any
+                    // search text given, are returned. Both filters run in the database when the
+                    // caller enumerates the result.
+                    responseTypes = FilterByDescription(
+                        Context.ResponseType.Include(rt => rt.ResponseTypeCategory)
+                            .Include(rt => rt.InteractiveActivityType)
+                            .Where(rt => rt.IsRandom),
+                        searchText);
                 });
             }
             catch (ApplicationException ex)
@@ -94,7 +117,16 @@
         /// <summary>
         /// Returns the Id and Description of the ResponseType entities flagged as rotational
         /// </summary>
-        public async Task<IEnumerable<Models.ResponseTypeItem>> GetRotationalTypes()
+        public Task<IEnumerable<Models.ResponseTypeItem>> GetRotationalTypes()
+        {
+            return GetRotationalTypes(null);
+        }
+
+        /// <summary>
+        /// Returns the Id and Description of the rotational entities whose description contains the supplied text
+        /// </summary>
+        /// <param name="searchText">The text to look for. Null or blank text returns every rotational entity.</param>
+        public async Task<IEnumerable<Models.ResponseTypeItem>> GetRotationalTypes(string searchText)
         {
             IEnumerable<Models.ResponseTypeItem> models = null;
 
@@ -104,9 +136,11 @@
                 {
                     // The projection to ResponseTypeItem keeps only Id and Description. Because of
                     // that projection, the Include calls do not add related data to the result.
-                    models = Context.ResponseType.Include(rt => rt.ResponseTypeCategory)
-                        .Include(rt => rt.InteractiveActivityType)
-                        .Where(rt => rt.IsRotational)
+                    models = FilterByDescription(
+                        Context.ResponseType.Include(rt => rt.ResponseTypeCategory)
+                            .Include(rt => rt.InteractiveActivityType)
+                            .Where(rt => rt.IsRotational),
+                        searchText)
                         .Select(rt => new Models.ResponseTypeItem
                         {
                             Id = rt.Id,
@@ -123,6 +157,23 @@
         }
 
         /// <summary>
+        /// Narrows a ResponseType query to the entities whose description contains the supplied text.
+        /// </summary>
+        /// <param name="query">The query to be narrowed</param>
+        /// <param name="searchText">The text to look for. Null or blank text leaves the query as it is.</param>
+        private static IQueryable<ResponseType> FilterByDescription(IQueryable<ResponseType> query, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            // Whether the match ignores case depends on the collation of the database column.
+            string trimmedText = searchText.Trim();
+            return query.Where(rt => rt.Description.Contains(trimmedText));
+        }
+
+        /// <summary>
         /// Adds a new record to the ResponseType entity using the values contained in the supplied object.
         /// </summary>
         /// <param name="responseType">A ResponseType entity populated with values which are to be added to the database</param>
